Code that owns a client cannot tell when the connection has closed, except by repeatedly checking IsClosed. A client can also close itself, so its owner may keep using a dead one. Owners should be notified once when a client has successfully closed.

Today Close runs DoClose and then sets IsClosed to true, and that flag is the only trace it leaves. Whoever calls Close knows the outcome, but nobody else does. That matters because the caller is not always the owner: TcpIpClient calls Close on itself, while ScaleClient holds a client and closes it from outside. An owner in ScaleClient's position has to keep reading IsClosed to find out that the connection went away by itself.

A plain event on the base class fits best, since every route through Close passes the point where the flag is set. Using DoClose as the hook would only help subclasses, and it runs before the close is known to have worked. I raise the event through a protected virtual OnClosed, the usual .NET shape, with the client as sender and empty arguments. IsClosed is already true by then, so a handler that reads it gets the right answer.

Close can be called more than once, and DoClose runs each time; I leave that alone and announce only the first success. I read the old flag after DoClose rather than before it, so if DoClose leads back into Close, the inner call announces and the outer one stays quiet. If DoClose throws, the flag stays false and nothing is raised, so a later successful retry still notifies. An exception from a handler reaches the caller of Close, with the client already marked closed. Two threads closing at the same moment could still both announce; I accept that, because the flag has no locking today either.

Take a client with one subscriber and two Close calls in a row. Under the present lines IsClosed is true after both and nobody is told; under the new ones the subscriber is called once, during the first call. If DoClose throws on the first call and succeeds on the second, the single notification comes with the second. Tests should pin down both sequences, that IsClosed is true inside the handler, and that closing without subscribers works as before.

@@ -55,6 +55,11 @@
         public bool IsClosed { get; private set; }
 
         /// <summary>
+        /// Raised once, when the client has been closed successfully for the first time
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dataParser"></param>
@@ -70,7 +75,23 @@
         {
             // IsClosed is set only when DoClose returns without throwing.
             DoClose();
+
+            // Close may be called repeatedly, also from within DoClose; only the first success is announced.
+            bool wasClosed = IsClosed;
             IsClosed = true;
+
+            if (!wasClosed)
+                OnClosed();
+        }
+
+        /// <summary>
+        /// Raise the Closed event
+        /// </summary>
+        protected virtual void OnClosed()
+        {
+            EventHandler handler = Closed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
